The IP list in PacketGetIPResp does not reliably survive being sent and read back. With more than 255 entries, the count byte wraps: 256 entries go out as an empty list and 257 as a single entry. Decoding into a response that already holds entries adds to them, so the first address may come from an earlier message.

A long list should send its first 255 entries. After a decode, ListIP should hold exactly the entries of that message, and a decode that throws should leave ListIP unchanged. The wire format must stay the same.

The response has one piece of real content, the list of IP entries, and both directions can get it wrong without any sign of trouble. Encode puts a one-byte count in front of the entries, and Decode reads that count and builds the same number of IP objects. The two methods agree on the layout, so the wire format is sound. The weakness is in how each of them ties that count to ListIP.

On the sending side, the cause is the cast of _listIP.Count to a byte before anything looks at its size. The cast keeps the low eight bits, and the wrapped value then serves twice, as the count on the wire and as the loop bound. The message is therefore always consistent with itself, which is why a receiver has no way of noticing that something is missing. The existing comment admits the case of 257 entries but does nothing about it.

The values show how abrupt this is. With 255 entries the count is 255 and everything goes out. With 256 entries the cast gives 0, the loop body never runs, and the receiver gets a valid response with no addresses. With 257 entries the count is 1, and with 300 it is 44. One entry past the limit costs the whole list, not just the entry that does not fit.

That empty result matters to the client, which checks that ListIP.Count is above zero and then takes ListIP[0].Ip1 as the address. A sender with 256 entries would make it find nothing, although the first entry is perfectly usable. I want the count limited to 255 before it is narrowed, so that 256, 257 and 300 entries all write 255 and are followed by the first 255 entries in order.

Throwing for an oversized list is the obvious alternative, and I decide against it. Encode writes into the caller's byte list, and the head and _devType are already in there when the count is worked out, so an exception at that point leaves half a message behind. It also turns a response that mostly works into none at all. Widening the count field would carry every entry, but it changes the format that peers already read, so it is out of the question.

Limiting still loses the entries past 255, and I do not want that to be a surprise. The limit gets a named constant equal to byte.MaxValue, and the comment on ListIP says that the list may hold more than one response can carry. Encode only reads the list and never trims it, so a caller still has every entry afterwards and can see from ListIP.Count that the list was too long.

On the reading side, the cause is that Decode adds each entry straight to _listIP, whatever is already there. Take a response object that decodes a message with one address and then a second message with another. Under the present lines ListIP.Count is 2 and ListIP[0] is still the address from the first message, so code that takes the first entry works with stale data. With the new lines the count is 1 and ListIP[0] comes from the second message.

The client creates a new PacketGetIPResp for its request, so a single decode there gives the same entries as before. Reuse of one object is where the present behaviour goes wrong, and nothing in the class warns against it except a comment inside the method. A caller that fills ListIP by hand and then decodes on top to merge the two would lose its own entries, but for a response that is meant to describe one message I consider that the correct outcome.

Clearing _listIP at the start of Decode would cure the doubling, but it is the weaker choice. If anything throws while the entries are being read, the old list would be gone and the new one only partly there. Collecting the entries in a local list and moving them over after DecodeTail has run avoids that. It also improves on today, where an exception at the third entry leaves two new ones appended. The promise covers ListIP only, since _devType is overwritten earlier as it is now.

For the move itself I keep the existing list object and refill it, rather than pointing the field at the local list. Today a caller can take ListIP before decoding and find the entries in that same object afterwards, and swapping the object would quietly break that. The other side of this is that a list assigned to two responses is shared between them, so a decode through one shows up in the other. That sharing exists already, because the present code appends to whatever list was assigned.

The setter accepts null, so the refill has to cope with it. At present a null list passes through Decode when the count is 0 and fails on the first Add otherwise. Calling Clear without a check would make the harmless case throw as well. When there is no list object to keep, the local list simply becomes the list, so ListIP holds the decoded entries, or is empty for a count of 0. Encode still fails on a null list, as it does now.

The position arithmetic in Decode stays as it is: the same steps are added in the same order and the same sum is returned. That is important because the client treats a negative result as a failure. I do not make the refill depend on the sign of that sum, since the present code fills the list without looking at it either, and what the head and tail methods return for bad input still has to be checked separately.

Tests should pin the boundary from both sides: lists of 0, 1 and 255 entries round-trip whole, while 256 and 257 come back as the first 255 in order with the sender's list still at full length. A second group should decode two different messages into one object and expect only the entries of the second, including a second message with a count of 0, which must leave the list empty. A reference to ListIP taken beforehand should show the new entries. If truncated data makes the packet helpers throw, which is probably so, one more case can check that the earlier entries are still there.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the response that lists IP entries. Each nested IP entry is a type byte
  * followed by four uint fields. The response body is the head, _devType, a one-byte entry count,
- * the entries and the tail. Decode creates one IP per counted entry, reads it at the running
- * offset and appends it to ListIP.
+ * the entries and the tail. The count byte limits a response to 255 entries, and Encode sends only
+ * the first 255 of a longer list. Decode creates one IP per counted entry, reads it at the running
+ * offset and, once the tail is read, puts the entries in ListIP in place of what it held.
  */
 using System.Collections.Generic;
 using Network;
@@ -13,8 +14,18 @@
     /// </summary>
     public class PacketGetIPResp : PacketRespEx
     {
+        /// <summary>
+        /// The most entries one response can carry, because the count is sent as a single byte.
+        /// </summary>
+        private const byte MaxEntries = byte.MaxValue;
+
         private List<IP> _listIP = new List<IP>();
 
+        /// <summary>
+        /// The entries to send, or the entries of the message decoded last. The list may hold more
+        /// than one response can carry; Encode then sends the first 255 and leaves the list as it
+        /// is.
+        /// </summary>
         public List<IP> ListIP
         {
             get { return _listIP; }
@@ -99,36 +110,64 @@
             CmdEx = PacketCS.RESP_GET_IP;
         }
 
+        /// <summary>
+        /// Makes ListIP hold exactly the given entries. The list object is kept and refilled, so a
+        /// reference that a caller took from ListIP earlier shows the new entries too.
+        /// </summary>
+        private void ReplaceEntries(List<IP> entries)
+        {
+            // The setter accepts null, and then there is no list object to keep.
+            if (_listIP == null)
+            {
+                _listIP = entries;
+                return;
+            }
+            _listIP.Clear();
+            _listIP.AddRange(entries);
+        }
+
         public override void Encode(List<byte> data)
         {
             EncodeHead(data);
             Packet.EncodeValue(data, _devType);
-            // The count is stored in a single byte, so 257 entries write 1 and only the first is
-            // encoded; lists of up to 255 entries round-trip intact.
-            byte i = (byte)_listIP.Count;
-            Packet.EncodeValue(data, i);
-            for (int j = 0; j < i; j++)
+            // Limit the count before narrowing it to the byte on the wire. The cast alone keeps
+            // only the low eight bits and would turn 256 entries into 0 and 257 into 1.
+            byte count = MaxEntries;
+            if (_listIP.Count < MaxEntries)
             {
-                _listIP[j].Encode(data);
+                count = (byte)_listIP.Count;
+            }
+            Packet.EncodeValue(data, count);
+            // Entries past the limit are not sent, so the count always matches what follows it.
+            for (int i = 0; i < count; i++)
+            {
+                _listIP[i].Encode(data);
             }
             EncodeTail(data);
         }
 
+        /// <summary>
+        /// Afterwards ListIP holds exactly the entries of this message, whatever it held before. It
+        /// is refilled only after the tail has been read, so an exception on the way leaves it as
+        /// it was.
+        /// </summary>
         public override int Decode(byte[] data)
         {
             int iPos = DecodeHead(data);
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
             byte num = 0;
             iPos += Packet.DecodeValue(data, iPos, ref num);
-            // Appends without clearing _listIP, so decoding twice into the same object doubles the
-            // list.
+            // Collected apart from _listIP, so that entries of an earlier message are neither mixed
+            // with these nor lost when reading fails half way.
+            List<IP> entries = new List<IP>(num);
             for (int i = 0; i < num; i++)
             {
                 IP info = new IP();
                 iPos += info.Decode(data, iPos);
-                _listIP.Add(info);
+                entries.Add(info);
             }
             iPos += DecodeTail(data, iPos);
+            ReplaceEntries(entries);
             return iPos;
         }
     }
